Copying projects from the USB drive to internal memory can be refused for lack of space that the copy does not need. Projects whose name already exists in internal memory are never copied there, yet their sizes still count towards the required space. A bulk transfer whose remaining projects would fit is therefore blocked, and a single clashing project may be reported as a space problem when the name clash is the real obstacle. Only projects that will actually be copied should count. Transfers to USB, and the missing-drive and write-protection checks, should behave as they do today.

CheckLocation currently answers two different questions at once. It checks that the USB drive is available and the destination is writable, and then it adds up the size of every project in _projectsToCopy and compares the sum with destination.BytesFree. Both transfer commands call it right after filling the queue, before they look for projects of the same name at the destination.

That order is the cause of the problem. In OnTransferAllProjects, KeepExistingProjects removes the clashing projects from the queue when the destination is internal memory, but it runs only after CheckLocation has already passed. The comment above the queue says as much: the space check includes projects that are dropped later. A project that is certain not to be copied can therefore stop the ones that could be.

Take a bulk transfer into internal memory with 400 bytes free. The queue holds A with 300 bytes, B with 500 and C with 100, and a project named B already exists there. At present the sum is 900, 400 is less than 900, and the user gets "Insufficient free memory on destination drive!" with nothing copied. If B leaves the queue first, the sum is 400. The comparison is a strict less-than, so an exact fit passes, and the user reaches the warning about existing projects, after which A and C are copied.

The single-project command has a smaller form of the same fault. Suppose the selected project needs 500 bytes, internal memory has 100 free, and a project with the same name is already there. Today the user is told about memory, may go and free some, and is then refused anyway because of the name. With the new order the refusal for the name clash comes straight away, which is the only message that helps.

I want to split the space comparison out of CheckLocation into its own method, CheckSpace, and call that once it is known what will be copied. CheckLocation keeps the two drive checks and stays first in both commands. Moving the name lookup ahead of the whole of CheckLocation would need less code, but it would query the project store before knowing that the USB drive is present. It would also not help the single-project command, whose queue still holds the clashing project. Making CheckLocation work out the clashes itself would duplicate a lookup that both commands already do.

In the bulk command, the call to KeepExistingProjects moves out of the switch to a point just before CheckSpace, on the condition that there is a clash and the destination is internal memory. The switch case for internal memory then only has to choose its warning from whether the queue still has anything in it. If every name clashes, the queue is empty, the required sum is 0, and a free-byte count of 0 or more passes. The user then gets the warning about existing projects instead of a complaint about space. If some projects remain but do not fit, the space error appears and the command returns before any warning promises a copy.

In the single-project command I keep the result of the name lookup in a local and skip CheckSpace only when the project exists and the destination is internal memory. Every other combination still has to pass the space check before any dialog opens or any copy starts. Returning early leaves the project in the queue, but that is harmless, because each command clears or rebuilds the queue before using it.

The USB direction deliberately keeps its present estimate. Clashing projects stay in the queue there, and the user can still choose to copy all files or only new ones, so their full size remains a cautious figure for the worst case. Estimating only the new files would need information that this check does not have. The space check also still comes before the confirmation dialogs, so nobody answers questions about a copy that cannot fit.

CheckSpace has to fetch the destination's disk info itself, which means a third GetDiskInfo call per transfer. That seems a fair price for two methods that each do one job, and it reads the free bytes slightly closer to the copy. Several comments describe the old arrangement and would become false, namely the header, the notes on the queue in both commands, and the summary of CheckLocation, so they need to follow the code. The view model is constructed elsewhere with a context and, in one case, a selected project, and neither use is affected.

Tests should pin down the 400-byte case above, including the exact fit, and a variant with 399 bytes free that still reports insufficient memory. They should also cover a bulk transfer in which every name clashes on a nearly full internal memory, and a single clashing project in the same situation. One USB case with a clash and too little space should confirm that the space error still comes first. A missing USB drive should still be reported ahead of everything else.

@@ -3,8 +3,9 @@
  * either the selected project or every project from one side, and for copying log files to USB.
  * Each project command takes a direction string, "ToUsb" or "ToSSD", and has a matching can-method
  * that gates it. A transfer fills _projectsToCopy, and CheckLocation checks that the USB drive is
- * present, the destination is writable and the whole queue fits. Name clashes at the destination
- * are then settled through dialogs. TransferOneProject drains the queue one project per wait
+ * present and the destination is writable. Projects whose name internal memory already holds are
+ * never copied there, so CheckSpace only requires the others to fit. Name clashes at the
+ * destination are then settled through dialogs. TransferOneProject drains the queue one project per wait
  * panel, each panel's callback starting the next, and the last one restores drive removal and
  * reloads the list.
  */
@@ -159,15 +160,20 @@
             // rejects every string except the two known ones.
             var destinationLocation=parameter.Equals("ToUsb")?StorageLocation.ExternalUsb:StorageLocation.InternalMemory;
             
-            // The queue holds only this project, so CheckLocation sums just its size and
+            // The queue holds only this project, so CheckSpace sums just its size and
             // TransferOneProject finishes after a single step.
             this._projectsToCopy.Clear();
             this._projectsToCopy.Enqueue(this.SelectedProject);            
-            //check if everything is okay (available, space...)
+            //check if the drives are okay (available, writable)
             if (CheckLocation(destinationLocation))
             {
                 //check if project already exists in destination path
-                if (ScanStore.GetProjects().Any(e=>e.Location ==destinationLocation && e.Name ==this.SelectedProject.Name))
+                var exists = ScanStore.GetProjects().Any(e=>e.Location ==destinationLocation && e.Name ==this.SelectedProject.Name);
+                // A clash in internal memory is refused below whatever the free space is, so space
+                // is checked only when the project can really be copied.
+                var refused = exists && destinationLocation == StorageLocation.InternalMemory;
+                if (!refused && !CheckSpace(destinationLocation)) return;
+                if (exists)
                 {
                     // A name clash is handled by direction: copying into internal memory is
                     // refused outright, while copying to USB first asks whether to continue and
@@ -234,10 +240,10 @@
             var sourceLocation = parameter.Equals("ToUsb") ? StorageLocation.InternalMemory : StorageLocation.ExternalUsb;
 
             // The queue is rebuilt from every listed project at the source location, in the list's
-            // name order. CheckLocation therefore checks space for all of them together, including
-            // any that KeepExistingProjects later drops.
+            // name order. CheckSpace sums whatever is still queued when it is called, so projects
+            // that will not be copied have to be dropped before that.
             this._projectsToCopy = new Queue<ProjectInfo>(ProjectList.Where(e=>e.Location==sourceLocation));
-            //check if everything is okay (available, space...)
+            //check if the drives are okay (available, writable)
             if (CheckLocation(destinationLocation))
             {
                 //check if project already exists in destination path
@@ -247,15 +253,22 @@
                 // The array holds the names of destination projects that match a queued name; with
                 // queue A, B, C and B already at the destination it is ["B"].
                 var existsOnRemovable=projects.Any();
+                // Into internal memory, clashing projects are removed from the queue before the
+                // space check, so only projects that will be copied count. With A, B, C and B
+                // existing, A and C must fit; an empty queue needs no space at all.
+                if (existsOnRemovable && destinationLocation == StorageLocation.InternalMemory)
+                {
+                    KeepExistingProjects(projects);
+                }
+                if (!CheckSpace(destinationLocation)) return;
                 if (existsOnRemovable)
                 {
                     switch (destinationLocation)
                     {
                         case StorageLocation.InternalMemory:
-                            // Into internal memory, clashing projects are removed from the queue.
-                            // With A, B, C and B existing, A and C are copied after the warning is
-                            // acknowledged; if every name clashes, nothing is copied.
-                            KeepExistingProjects(projects);
+                            // The clashing projects have already left the queue. What remains is
+                            // copied after the warning is acknowledged; if every name clashes,
+                            // nothing is copied.
                             if (this._projectsToCopy.Any())
                             {
                                 MessageBoxOk("Warning",
@@ -357,9 +370,8 @@
 
         /// <summary>
         /// The USB drive must be present in either direction, since every transfer reads from it or
-        /// writes to it. The destination must also be writable, and the summed sizes of all queued
-        /// projects, looked up afresh by Id, must fit in its free bytes. Each failure shows its own
-        /// message and returns false.
+        /// writes to it. The destination must also be writable. Each failure shows its own message
+        /// and returns false. Free space is checked separately by CheckSpace.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CheckLocation(StorageLocation destinationLocation)
@@ -378,6 +390,18 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// The summed sizes of all queued projects, looked up afresh by Id, must fit in the free
+        /// bytes of the destination; otherwise a message is shown and false is returned. Projects
+        /// that will not be copied must have left the queue before this is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckSpace(StorageLocation destinationLocation)
+        {
+            var destination = ScanStore.GetDiskInfo(destinationLocation);
             long free = 0;
             foreach (var projectInfo in _projectsToCopy)
             {
